While the Facebook SDK is still starting, every further activation request, such as a resume soon after launch, starts it again and asks for another app activation. Overlapping requests should give one start and one activation, so that launch counts are not inflated.

ActivateApp has two branches. When FB.IsInitialized is true it calls FB.ActivateApp directly; otherwise it calls FB.Init with FB.ActivateApp as the callback. Initialization finishes later, and nothing records that it has already been requested. The header says the SDK is started on Awake and again on every resume, so a resume that arrives before the first start completes takes the second branch again. Unity also sends a not-paused notification to a new object shortly after Awake, so this overlap is probably ordinary at launch rather than rare.

Take Awake followed by one resume, both while FB.IsInitialized is false. Under the present lines that is two FB.Init calls, each carrying its own FB.ActivateApp callback, so up to two activations for one launch, depending on how the SDK treats the second call. With a pending marker, the first call sets initPending to true and starts the SDK, the second finds it true and does nothing, and the single callback logs one activation. A resume after that, with FB.IsInitialized true, still calls FB.ActivateApp at once, as it does today.

I considered ignoring the first not-paused notification instead, but that would only cover launch and would miss a player who leaves and returns while the SDK is still starting. Remembering the pending start covers both. The marker has to be set before FB.Init, in case the callback runs synchronously, and cleared in the callback before FB.ActivateApp, so that a start which ends without success can be tried again on the next resume. The callback calls FB.ActivateApp itself and not our own ActivateApp, since the latter could start initialization over and over if it keeps failing.

The cost is that if the SDK never invokes its callback, later resumes no longer retry in that run; I accept this because activation already depends on that callback, but it should be checked on a device. A test should pin down that two requests before completion give one initialization and one activation, and that a request after completion activates immediately. The header sentence about every resume needs the pending case added.

@@ -1,7 +1,8 @@
 /*
  * Reports game events to the Facebook app-events SDK: level start, success and failure, quest
  * progress, and in-app purchases. A singleton that survives scene loads starts the SDK on Awake
- * and again on every resume. Each reporting method quietly drops its event while FB.IsInitialized
+ * and again on every resume, except while an earlier start is still pending. Each reporting
+ * method quietly drops its event while FB.IsInitialized
  * is false. A GameSessionTime object is registered with PauseHandler and advanced every frame, and
  * it supplies the session duration sent with level results. The caller fills an
  * FBLevelAnalyticsData during a level and passes it to LevelSucceed or LevelFailed. Those methods
@@ -30,6 +31,11 @@
         /// </summary>
         GameSessionTime gameSessionTime;
 
+        /// <summary>
+        /// True from the call to FB.Init until its callback arrives.
+        /// </summary>
+        private bool initPending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,8 +65,9 @@
         }
 
         /// <summary>
-        /// If the SDK is not ready, ActivateApp is passed as the Init callback, so activation is
-        /// logged only after initialization finishes rather than being lost.
+        /// If the SDK is not ready, activation is left to the Init callback, so it is logged only
+        /// after initialization finishes rather than being lost. Calls made while that start is
+        /// pending do nothing, because the callback already covers them.
         /// </summary>
         private void ActivateApp()
         {
@@ -68,10 +75,18 @@
             {
                 FB.ActivateApp();
             }
-            else
-            {
-                FB.Init(FB.ActivateApp);
-            }
+            else if (!initPending)
+            {
+                initPending = true;
+                FB.Init(OnInitComplete);
+            }
+        }
+
+        private void OnInitComplete()
+        {
+            // Cleared first so that an unsuccessful start can be retried on the next resume.
+            initPending = false;
+            FB.ActivateApp();
         }
 
         private void Update()
